The Ajax new-row test asks for grid rows without seeding the database first. It only works if an earlier test happened to leave company 1's CFEs behind, so it can break or pass by accident depending on test order. The paging test also checks only that ten rows come back after PREV, not that they are the first page. Both should test what they claim.

Every other test starts from Seeded(), which calls Site.Reset() and inserts company 1's twelve CFEs, company 2's two CFEs and the single FE 77 match. AjaxNewRowAnswersTheRows is the exception. It goes straight to new Site().Get(Site.Url + "?gxajaxNewRow_Grid,2,1,0001") and then expects "vDISPLAY_0001" and "vFEFECHAALTA_0002" in the JSON. Rows 0001 and 0002 only exist if the database already holds company 1's CFEs. xUnit does not promise any order for the facts in a class. If this test runs first, or right after something that resets the site without seeding, it probably gets an empty grid and fails. When it passes, it passes on leftovers from another test. That is a real bug in the test.

The fix is to call Seeded() at the start of the Ajax test and ignore its return value, because the test needs its own Site for the Ajax URL. Seeding through a separate Site already works this way in DisplayClickOpensTheMatchingFERecordOnly, which seeds and later calls new Site().Get() against the same data. I prefer this to making the class share a fixture. A shared fixture would change how every test starts, and the filter tests post changes that later tests must not inherit.

The second weakness is in PagesForwardAndBack. After NEXT it checks the exact list {"11", "12"}. After PREV it checks only Count == 10. Any ten rows would satisfy that: a page from the wrong company, rows 3 to 12, or a page whose filter changed. I replace the count with the same exact-list check the first test uses, Enumerable.Range(1, 10). This is strictly tighter, because an exact list of ten also has count ten, so nothing is loosened.

I also want the paging test to confirm that the row data moves with the page, not just the CFE numbers. On page two, CFEs 11 and 12 have no FE match, so every vFECABID there should be "0". After PREV, index 2 is CFE 3 again, so vFECABID[2] should be "77". This catches a grid that repaints the numbers but keeps stale per-row variables from the other page.

Concrete values: today, if the Ajax test runs against an empty database, the grid has no rows and "\"vDISPLAY_0001\"" is probably missing from the answer. After seeding, rows 0001 and 0002 are CFEs 1 and 2 of company 1, so both fields are present. In the paging test today, a PREV that returned CFEs 3 to 12 would pass with Count 10. With the new check it fails, because the expected list starts at "1". The other existing assertions stay as they are.

@@ -42,8 +42,13 @@
    {
       var site = Seeded().Post("EGRIDPAGING.", "GRIDPAGING", "NEXT");
       Assert.Equal(new[] {"11", "12"}, site.Column("CFERECNRO"));
+      // CFEs 11 and 12 have no FE match, so the second page must not carry FE 77 over.
+      Assert.All(site.Column("vFECABID"), id => Assert.Equal("0", id));
       site.Post("EGRIDPAGING.", "GRIDPAGING", "PREV");
-      Assert.Equal(10, site.Column("CFERECNRO").Count);
+      // PREV must bring back the first page itself, not just any ten rows, with CFE 3 and its FE
+      // match again at index 2.
+      Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), site.Column("CFERECNRO"));
+      Assert.Equal("77", site.Column("vFECABID")[2]);
    }
 
    [Fact]
@@ -85,6 +90,9 @@
    [Fact]
    public void AjaxNewRowAnswersTheRows()
    {
+      // Seed first: the Ajax rows come from company 1's CFEs, and without Seeded the answer would
+      // depend on whatever an earlier test left in the database.
+      Seeded();
       var site = new Site().Get(Site.Url + "?gxajaxNewRow_Grid,2,1,0001");
       // The Ajax call answers JSON with the row fields, not a page.
       Assert.StartsWith("{", site.Page);
